With memory optimization on, an export fails with an InvalidOperationException, "Something is wrong with temp file!", whenever a page's stored items no longer serialize to exactly the size they had when first stored. Writing the page info is allowed to change those items, so a different size is not a sign of damage. Such pages should be saved back correctly whether they grew or shrank, without touching any other page's data, and the export should carry on. The temp file should not grow needlessly when space given up by earlier pages can be used again.

The failure sits in ResavePageToTempFile. It serializes the page's current items, takes the length as dataAmount, and compares that with psPage.TempFileSize. If the two differ at all, in either direction, it throws InvalidOperationException. Only when they are equal does it seek to psPage.TempFilePosition and copy the data over the old record.

The caller in Write makes this awkward. Its comment says that writing the page info may change the items, which is the very reason they are written back before ClearPdfItems drops them from memory. So the code expects the items to change, yet only tolerates changes that keep the byte count. One extra item or a longer string in a record is enough to end the export. Without memory optimization this block is skipped, so the same document probably exports fine.

The check does protect something real. AddPageToTempFile puts each page at _lastPosition and then moves _lastPosition to the stream length, so the records touch one another. Writing a longer record in place would run over the start of the next page. Simply removing the check would turn a clear exception into silent corruption. The layout has to cope with a changed size, not merely stop complaining about it.

The smallest honest fix is to append any grown page at the end of the stream and forget its old place. That is correct, but if many pages grow, the temp file approaches double its size. Keeping the grown page in memory instead would defeat the purpose of the option, and rewriting the whole stream to shift the later pages would cost a full copy per page. I prefer to remember the ranges that pages give up and hand them out again. The bookkeeping is a short list of positions and sizes, and it never reads the stream.

I therefore add a small private struct, TempRange, and a list, _freeRanges, ordered by position. When a page grows, its old range is released and a new place is allocated. When it shrinks, it stays where it is and only the unused tail is released. When the size is equal, neither happens and the data is written over the old record just as today. In every case TempFileSize is set to the new length, and TempFilePosition changes only when the page moves.

I release before allocating on purpose. By then the new bytes are in the stream that CreatePdfItemsStream returned, so the old record is no longer needed. Releasing first lets the page's own range join a free neighbour, and the two together may be large enough to hold the grown record. I am assuming that the returned stream is a separate copy and not a view on the temp stream; since the present code copies it into _storageStream, that is almost certainly so.

ReleaseTempRange finds the insertion point, then merges with the following range if it starts where the new one ends, and with the preceding one if it ends where the new one starts. Without merging, a run of neighbouring pages that each grow a little would leave a row of holes, each too small for the next page. An empty range is ignored, so a page that was stored with no bytes adds no useless entry.

AllocateTempRange takes the first range that is big enough and keeps the remainder free. If none fits, it looks at the last free range: when that reaches _lastPosition, the data can start there and simply extend the stream. Otherwise it returns _lastPosition, which is a plain append. First fit is enough here, because the list is short and pages are mostly of similar size; a best-fit search would add code for little gain.

Take three pages of 100, 80 and 60 bytes. They sit at 0, 100 and 180, and the stream is 240 bytes long. Suppose the first serializes to 120 bytes when it is saved back. Under the present lines 100 is not equal to 120, so the exception is thrown and the export stops. Under the new lines the range from 0 to 100 is released, nothing fits 120 bytes, that range does not reach 240, and so the page goes to position 240 and the stream becomes 360 bytes long.

Now let the second page grow from 80 to 90. Its range from 100 to 180 joins the one before it, giving 180 free bytes from 0. The page moves to position 0 and the bytes from 90 to 180 remain free. If the third page shrinks from 60 to 50, it stays at 180 and ten bytes from 230 become free. The stream is still 360 bytes long, where appending alone would have taken it to 450. A single page of 100 bytes that grows to 130 stays at position 0, because its own range reaches the end of the stream.

The seek and copy now happen in two situations, so I put them in WriteToTempFile, which also refreshes _lastPosition from the stream length. AddPageToTempFile calls it with _lastPosition, so a first store still lands exactly where it does now. After an overwrite inside the stream the length is unchanged and the refresh has no effect; after a move to the end it keeps the next append from landing on top of the moved page. That refresh matters, since the present resave never touches _lastPosition.

Reading back has to follow the move. Pages are reloaded through CreatePdfRecords, which is handed the storage stream and probably seeks to TempFilePosition and reads TempFileSize bytes. Both are already set by this class when a page is first stored, so updating them should be all it needs. It is still worth checking that the page keeps no second copy of either value. The free ranges describe the open temp stream, so I clear them where that stream is closed.

For callers, the visible difference is that the exception for a changed size no longer occurs. The render object creates one PsPages for itself, calls Write on it and disposes of it, and none of those signatures change. The comments that promise a matching size, and the one on _lastPosition that speaks only of appends, would become false, so they need new wording along with the opening description of the file.

A test should pin down the cases separately: a page that grows with no room elsewhere, one that grows into space released by its neighbours, one that shrinks, one that keeps its size, and a last page that grows. After each, every page should be reloaded and compared with what was saved, because the real risk is damage to a neighbour and not to the page being moved. For the three-page example I would also assert the positions 240, 0 and 180 and a stream length of 360, which shows that space is reused as well as that the data survives.

@@ -5,7 +5,8 @@
  * info, print action, structure tree, catalog, xref table and trailer are then emitted into the
  * main writer. When memory optimization is on, each page's PDF items are stored back to back in
  * one temp stream, either in isolated storage or in a given directory. They are reloaded before
- * the page is written and saved back afterwards. Temp file naming is serialized across all
+ * the page is written and saved back afterwards, to another place in the stream when they have
+ * outgrown their own. Temp file naming is serialized across all
  * instances through a static event and counter, and Dispose closes the stream and deletes the
  * files it created.
  */
@@ -54,10 +55,31 @@
         private bool _disposed = false;
 
         /// <summary>
-        /// Offset where the next page's records are appended. After each append it equals the
+        /// Offset where the next page's records are appended. After each write it equals the
         /// stream length.
         /// </summary>
         private long _lastPosition;
+
+        /// <summary>
+        /// A stretch of the temp stream.
+        /// </summary>
+        private struct TempRange
+        {
+            public readonly long Position;
+            public readonly long End;
+
+            public TempRange(long position, long end)
+            {
+                Position = position;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Ranges of the temp stream that no page uses any more, ordered by position. Ranges that
+        /// touch are merged.
+        /// </summary>
+        private readonly List<TempRange> _freeRanges = new List<TempRange>();
         private Stream _storageStream;
 
         internal string _optimizeLocation;
@@ -150,6 +172,7 @@
                     {
                         _storageStream.Close();
                         _storageStream = null;
+                        _freeRanges.Clear();
                     }
                     if (_isolatedStorageFile != null)
                     {
@@ -256,9 +279,9 @@
 
                     if (OptimizeMemory)
                     {
-                        // Writing the page info may change the items, so they are written back to
-                        // the page's slot. The serialized size must still match, which
-                        // ResavePageToTempFile checks.
+                        // Writing the page info may change the items and their serialized size, so
+                        // they are written back. ResavePageToTempFile moves the page when it no
+                        // longer fits its slot.
                         ResavePageToTempFile(psPage);
                         psPage.ClearPdfItems();
                     }
@@ -451,19 +474,80 @@
         internal void ResavePageToTempFile(PsPage psPage)
         {
             // Serializes the page's current items and overwrites its existing slot in the temp
-            // stream.
+            // stream, or moves the page when the slot has become too small.
             Stream ms = psPage.CreatePdfItemsStream();
             ms.Position = 0;
             int dataAmount = (int)ms.Length;
-            // Pages are packed back to back, so a record of a different size would overrun or
-            // leave a gap before the next page's data.
-            if (psPage.TempFileSize != dataAmount)
-            {
-                throw new InvalidOperationException("Something is wrong with temp file!");
-            }
-
-            _storageStream.Position = psPage.TempFilePosition;
-            ms.CopyTo(_storageStream);
+            long slotPosition = psPage.TempFilePosition;
+            long slotEnd = slotPosition + psPage.TempFileSize;
+            if (slotPosition + dataAmount > slotEnd)
+            {
+                // Released first, so that the old slot can be reused together with free space
+                // next to it.
+                ReleaseTempRange(slotPosition, slotEnd);
+                psPage.TempFilePosition = AllocateTempRange(dataAmount);
+            }
+            else
+            {
+                // The page stays in place and gives up the tail it no longer needs, if any.
+                ReleaseTempRange(slotPosition + dataAmount, slotEnd);
+            }
+            psPage.TempFileSize = dataAmount;
+
+            WriteToTempFile(ms, psPage.TempFilePosition);
+        }
+
+        // Copies the data to the given position and keeps the append offset at the stream end
+        private void WriteToTempFile(Stream data, long position)
+        {
+            _storageStream.Position = position;
+            data.CopyTo(_storageStream);
+            _lastPosition = _storageStream.Length;
+        }
+
+        // Returns the position of a place in the temp stream that can take the given size
+        private long AllocateTempRange(long size)
+        {
+            for (int i = 0; i < _freeRanges.Count; i++)
+            {
+                TempRange range = _freeRanges[i];
+                // The last free range may be too small and still do, when it reaches the end of
+                // the stream and the data can extend it.
+                if (range.End - range.Position >= size || range.End == _lastPosition)
+                {
+                    _freeRanges.RemoveAt(i);
+                    ReleaseTempRange(range.Position + size, range.End);
+                    return range.Position;
+                }
+            }
+            return _lastPosition;
+        }
+
+        // Marks a range of the temp stream as free and merges it with the free ranges it touches
+        private void ReleaseTempRange(long position, long end)
+        {
+            if (position >= end)
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < _freeRanges.Count && _freeRanges[index].Position < position)
+            {
+                index++;
+            }
+            if (index < _freeRanges.Count && _freeRanges[index].Position == end)
+            {
+                end = _freeRanges[index].End;
+                _freeRanges.RemoveAt(index);
+            }
+            if (index > 0 && _freeRanges[index - 1].End == position)
+            {
+                index--;
+                position = _freeRanges[index].Position;
+                _freeRanges.RemoveAt(index);
+            }
+            _freeRanges.Insert(index, new TempRange(position, end));
         }
 
         // Stores the file to temporary folder in the storageStream 
@@ -489,9 +573,7 @@
                 }
             }
 
-            _storageStream.Position = _lastPosition;
-            ms.CopyTo(_storageStream);
-            _lastPosition = _storageStream.Length;
+            WriteToTempFile(ms, _lastPosition);
             // Frees the in-memory items now that they live in the temp stream.
             psPage.ClearPdfItems();
         }
